A template category can have a name and description in several cultures, but the category manager only handles one culture per call. Creating a category in three languages means one insert, then a separate resource call for each extra language. Updating or reading those texts means the same kind of loop in every caller, with name and description passed as adjacent strings that are easy to swap.

Let callers create a category with its translations, update several translations, and read a category in several cultures, each in one call. Existing calls must keep working as they do.

The manager is a set of static pass-throughs to XslTemplateCategoryDataContext. GetById takes one culture id, UpdResById takes one description, one name and one culture id, and Insert takes a single category object. Nothing here accepts more than one culture at a time, although the signatures make clear that a category's texts are stored per culture. So every caller that deals with a multilingual category has to write the sequence itself.

I know the calling pattern from elsewhere in the program: a test inserts a category with an English culture id and the name "Lists", passes the returned int to InsertRes with a German text, then reads it back with GetById for German. That confirms that Insert returns the category id and that this id is what the resource calls expect. It also means the two-step sequence can live in the manager without guessing at property names on the category object, since the id comes from the return value.

The second awkwardness is argument order. UpdResById takes CategoryDescription before CategoryName, both strings, so a swapped pair compiles and silently stores the wrong text. For a list of texts I want a small type with named properties rather than parallel arrays or nested tuples. XslTemplateCategoryTranslation carries CultureId, CategoryName and CategoryDescription, and the manager is the only place that has to get the positional order right. I considered reusing XslTemplateCategory as the carrier, but a whole category per language invites the question of which fields count, and it would make the new code lean on more of that class than it needs.

The new entry points are overloads of Insert, UpdResById and GetById. They sit next to the single-item methods and call those, so the data layer needs no new procedures. The existing signatures and bodies stay put, and a call with an int culture id still binds to the single-culture GetById. Something that looks these methods up by name alone through reflection could now find two candidates. I think that is unlikely, but data-bound pages are worth a check.

Take Insert with an English category named "Lists" and two translations, German "Listen" and French "Listes". Today that is three statements in the caller: Insert, then two InsertRes calls with the returned id. With the overload it is one call, which performs the same three writes in that order and returns the same id. With an empty sequence the loop does nothing, and the result equals that of the plain Insert. For reading, asking for German and French today needs two GetById calls and somewhere to hold the results; the new overload gives a dictionary with two entries keyed by culture id. If the same culture id appears twice, the indexer simply overwrites the entry, whereas Add would throw.

Failure part-way is the main design question. In Insert I copy the translations into a list before writing the category, so a null sequence or a lazy source that throws fails before there is a category without its texts. A null element, or a data-layer error on the second translation, still leaves the earlier writes in place, and the caller does not receive the id. Wrapping everything in a TransactionScope would address that, but it probably needs a further assembly reference and depends on how the data layer manages its connections, which I don't want to decide here. The file's header comment says plainly that no transaction is opened.

Insert most likely stores the text for the category's own culture as well, since the category object carries both a culture id and a name. A translation for that same culture would then be a second row or a key violation. I don't skip it silently, because that would hide a caller's mistake; the summary on the overload says the translations are for other cultures.

The update overload only updates. It does not create a text for a culture that has none, because what UpdResById does with a missing row is a data-layer matter still to be checked, and turning an update into an insert would surprise people. Similarly, the dictionary holds whatever the single-culture read returns for each id, including null if that is how a missing culture comes back.

A test should insert a category with two translations whose name and description differ, then read all three cultures in one call and check both fields, which would catch swapped arguments. It should then update both translations and confirm the original culture's text is untouched. An insert with an empty sequence and one with a null sequence, the latter creating nothing, cover the edges. The header's claim that each call goes to the same-named data method with its arguments unchanged also has to be narrowed, since the overloads do not do that.

@@ -1,6 +1,8 @@
 /*
  * Gives callers one static entry point for reading, inserting, updating and deleting XSL template
- * categories. Each call goes to the same-named method of XslTemplateCategoryDataContext with its
+ * categories. The overloads that take several translations or culture ids make one call per item,
+ * in the order given. They open no transaction, so a failure part-way keeps the earlier writes.
+ * Every other call goes to the same-named method of XslTemplateCategoryDataContext with its
  * arguments unchanged, and that method's result comes back unchanged. No method checks its input
  * or catches exceptions, so null ids and data-layer failures pass straight through. The Res
  * methods take a category id together with a name, a description and a culture id.
@@ -17,6 +19,16 @@
 
 namespace Sydenor.CmsB2C.Bal.B2C
 {   
+    /// <summary>
+    /// The name and description of a category in one culture.
+    /// </summary>
+    public class XslTemplateCategoryTranslation
+    {
+        public int CultureId { get; set; }
+        public string CategoryName { get; set; }
+        public string CategoryDescription { get; set; }
+    }
+
     public static class XslTemplateCategoryManager
     {
         public static XslTemplateCategory GetById(int? XslTemplateCategoryId, int CultureId)
@@ -38,9 +50,37 @@
             return (XslTemplateCategoryDataContext.Insert(ObjXslTemplateCategory));
         }
 
+        /// <summary>
+        /// Inserts the category, then its translations for other cultures, and returns the category id.
+        /// The translations are read in full before anything is written.
+        /// </summary>
+        public static int Insert(XslTemplateCategory ObjXslTemplateCategory, IEnumerable<XslTemplateCategoryTranslation> Translations)
+        {
+            List<XslTemplateCategoryTranslation> Items = new List<XslTemplateCategoryTranslation>(Translations);
+            int XslTemplateCategoryId = Insert(ObjXslTemplateCategory);
+
+            foreach (XslTemplateCategoryTranslation Item in Items)
+            {
+                InsertRes(XslTemplateCategoryId, Item.CategoryDescription, Item.CategoryName, Item.CultureId);
+            }
+
+            return (XslTemplateCategoryId);
+        }
+
         public static void UpdResById(int? XslTemplateCategoryId, string CategoryDescription, string CategoryName, int? CultureId)
         {
             XslTemplateCategoryDataContext.UpdResById(XslTemplateCategoryId, CategoryDescription, CategoryName, CultureId);
+        }
+
+        /// <summary>
+        /// Updates the category's text in each given culture. Does not insert missing translations.
+        /// </summary>
+        public static void UpdResById(int? XslTemplateCategoryId, IEnumerable<XslTemplateCategoryTranslation> Translations)
+        {
+            foreach (XslTemplateCategoryTranslation Item in Translations)
+            {
+                UpdResById(XslTemplateCategoryId, Item.CategoryDescription, Item.CategoryName, Item.CultureId);
+            }
         }
 
         public static void UpdById(XslTemplateCategory ObjXslTemplateCategory)
@@ -61,6 +101,21 @@
             XslTemplateCategoryDataContext.DelById(XslTemplateCategoryId);
         }
 
+        /// <summary>
+        /// Reads one category in several cultures. The result is keyed by culture id.
+        /// </summary>
+        public static Dictionary<int, XslTemplateCategory> GetById(int? XslTemplateCategoryId, IEnumerable<int> CultureIds)
+        {
+            Dictionary<int, XslTemplateCategory> Categories = new Dictionary<int, XslTemplateCategory>();
+
+            foreach (int CultureId in CultureIds)
+            {
+                Categories[CultureId] = GetById(XslTemplateCategoryId, CultureId);
+            }
+
+            return (Categories);
+        }
+
         public static DataSet GetDataSet(int CultureId)
         {
             return (XslTemplateCategoryDataContext.GetDataSet(CultureId));
